The trigger test's second login only asks each trigger once whether its state holds. It never starts the territory's triggers again, so a comment or drama that replays for a returning avatar would go unnoticed. The test should show that nothing plays twice.

After the second login the test confirms that the step is 1 and that drama "000001" counts as watched, then asks start and drama for IsVerifyState once each and quits the connection. Those are answers to a question, not behaviour. No frame runs between the last assertion and Quit, so the promise that matters to a returning player, that the first steps and the drama stay quiet, is only inferred from two booleans.

I want the test to do what a returning player's territory probably does: start the triggers again through ActionTrigger_Start and let the game run. A wait for a condition is the wrong shape here, because the expected result is that nothing happens. A fixed number of frames with a check after each one fits better, and a window that opens and closes in between is still caught. So I add RunFrames, which updates the connection, runs a 50 ms frame and calls the check, and I give it 200 frames, which is 10 seconds of game time. I judge by what the player would see, the small comment and the drama talk window, rather than by TriggerOn, since a restart might touch that flag without anything playing.

Suppose a trigger answers false to IsVerifyState but its start path ignores that answer and opens the drama talk on the third frame. The present lines pass, since they never start it. With the new lines the check after the third frame finds a form for UI_GAME_DRAMA_TALK and the test fails there. When both triggers stay quiet, all 200 checks find null and the test goes on.

Once the frames are done I also pin the step at 1 and the avatar's flags at exactly { 2 }, so a replay that saves a second flag or moves the step is caught even if its window is missed. The connection has to stay open during the frames so that such a save can arrive, which is why all this comes before Quit. It still has to be checked that 10 seconds of game time covers the point where the comment and the talk first appear on a fresh avatar; if it does not, the count should grow.

@@ -76,6 +76,18 @@
             }
         }
 
+        /// <summary>Runs that many frames of 50 ms and the game's connection, with the check made after each.</summary>
+        static void RunFrames(int frames, Action check)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                BaseNet_Game.GetInstance().Update();
+                PlayerLoopHost.RunFrame(0.05f);
+                check();
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
         static long TutorialStep() => NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetCharDetail((int)eCHAR_DETAIL_INFO.eCHAR_DETAIL_INFO_TUTORIAL);
 
         /// <summary>
@@ -138,6 +150,15 @@
                 Assert.True(NrTSingleton<NrGameDramaManager>.Instance.IsWatchedGameDrama("000001"));
                 Assert.False(start.IsVerifyState());
                 Assert.False(drama.IsVerifyState());
+                // The triggers are started again: neither the comment nor the drama comes a second time.
+                triggers.ActionTrigger_Start();
+                RunFrames(200, () =>
+                {
+                    Assert.Null(MonoBehaviour_Singleton<UIMgr>.Instance.Get<CommentSmallDlg>(G_ID.DLG_Caption_Small));
+                    Assert.Null(NrTSingleton<FormsManager>.Instance.GetForm(G_ID.UI_GAME_DRAMA_TALK));
+                });
+                Assert.Equal(1, TutorialStep());
+                Assert.Equal(new long[] { 2 }, avatar.GameDramaFlags);
                 BaseNet_Game.GetInstance().Quit();
             }
             TsBundle.Holder.UnloadBundleGroup(TsBundle.Option.defaultStackName);
